When the player changes the number of lines bet, the payline markers beside the reels jump between full and faded in a single frame, so it is easy to miss which lines were just added or dropped. The markers should instead fade smoothly to their new opacity over about a quarter of a second, lasting the same time at any frame rate, and turning back cleanly if the bet changes again midway. The first bet shown, and the first after an application focus change, should still appear at once. Positions, colours and the two resting opacities stay as they are.

The opacity of a marker is decided in one place today. CreateSkittles takes the payline's colour, sets its alpha to 1.0f when the index is below paylinesBet and to UNBET_SKITTLE_ALPHA otherwise, and assigns the result to that marker's RenderTransform. Nothing comes between the old value and the new one, and Update is an empty method whose comment says the markers hold no animation. So a bet change shows as a hard switch on the next drawn frame.

That is awkward because the markers are there to tell the player which lines are bet. If the bet goes from five lines to seven, two markers among many change brightness at once, and there is no movement to draw the eye to them. A short fade gives that cue and leaves the resting picture alone: a bet line still ends at 1.0 and an unbet one at 0.35.

The game already calls CreateSkittles with the current bet and then has calls to Update and Draw on this renderer, so I can put the motion in Update without touching a signature or asking the caller for anything. CreateSkittles remains the place that learns the bet, and Update becomes the place that moves opacity towards it. The fade then depends on Update running regularly; I expect it runs once a frame like the others, but that is worth checking in the game class.

Update receives no time value, so I need a source for it. A fixed step per call would be the smallest code, but the fade would then last twice as long at 30 frames a second as at 60. I prefer a Stopwatch from the standard library, read and restarted on each Update while a fade is running. I use Reset followed by Start, which exists in every version of the framework, and I spell the type out in full so that no import is needed.

For the motion itself I considered interpolating from a start opacity to a target over a fixed period. That needs a restart from the current value at every bet change, and a player tapping the bet button quickly would keep resetting the clock and stretch the fade. Moving at a constant rate has no such state. The full distance is 1.0 minus 0.35, or 0.65, covered in 0.25 seconds, which is 2.6 per second. Each marker steps by that rate times the elapsed time and is clamped to its target, whatever the target now is.

Take a bet that goes from five lines to seven. Under the present lines, markers 5 and 6 go from 0.35 to 1.0 inside CreateSkittles. Under the new ones CreateSkittles leaves them at 0.35 and starts the fade; with 50 milliseconds between updates each step is 0.13, so they pass through about 0.48, 0.61, 0.74 and 0.87 before they settle at 1.0. Markers 0 to 4 are already at their target and are skipped.

Now suppose the bet returns to five when those two stand at 0.61. The target for both becomes 0.35 and the next updates take them to about 0.48 and then 0.35, with no jump. CreateSkittles must not restart the timer when a fade is already running, because the time since the last Update would be lost from the next step. It therefore starts the timer only when bFading is false.

The first bet needs its own rule. iPaylinesBet starts at -1, so a negative value on entry to CreateSkittles means that no bet is on show and there is nothing to fade from. In that case the opacities go straight to their targets. The check has to be made before iPaylinesBet is overwritten, or it would always see the new bet.

OnApplicationFocus puts iPaylinesBet back to -1, so the same rule makes the next CreateSkittles show its result at once, as it does now. It also has to end any running fade. Otherwise an Update that arrives before the next CreateSkittles would compare indices with -1 and pull every marker towards 0.35. The caller would probably never see that, but clearing the flag keeps the state honest.

The colour needs some care too. I keep the payline colours in an array of their own and write the current alpha into a local PhantomColor before assigning it to the transform, which is the pattern the present code follows. That avoids relying on reading the transform's colour back or changing a member of it in place. A change of bet per line alone still works the markers out again; it sets the fading flag, and the next Update finds every marker at rest and clears it.

Tests should pin down the resting values: 1.0 below the bet and 0.35 from it upwards, both on the first call without any Update and after a fade has had more than a quarter of a second. They should also check that a second bet leaves the opacity unchanged until Update runs, that a reversal midway never leaves the range from 0.35 to 1.0, and that a call after OnApplicationFocus lands on the final values directly. Since the clock is real, intermediate values are better checked as ranges than as exact numbers.

@@ -12,6 +12,11 @@
 		/// </summary>
 		protected const float UNBET_SKITTLE_ALPHA = 0.35f;
 
+		/// <summary>
+		/// Seconds a marker takes to fade between its bet and unbet opacity.
+		/// </summary>
+		protected const float SKITTLE_FADE_SECONDS = 0.25f;
+
 		protected PhantomTexture skittlesTexture;
 		protected SlotTypes slotType;
 		protected int numberOfLines;
@@ -20,7 +25,12 @@
 		protected int iPaylinesBet = -1;
 		protected int iBetPerLineCount = -1;
 
+		protected bool bFading;
+		protected System.Diagnostics.Stopwatch fadeTimer = new System.Diagnostics.Stopwatch();
+
 		protected PhantomPoint[] skittleCoords;
+		protected PhantomColor[] skittleColors;
+		protected float[] skittleAlphas;
 		protected RenderTransform[] skittleTransforms;
 
 		public OBDERELSkittleRenderer(PhantomTexture skittlesTexture, SlotTypes slotType, int numberOfLines, bool bDrawSkittles)
@@ -31,6 +41,8 @@
 			this.bDrawSkittles = bDrawSkittles;
 
 			skittleCoords = new PhantomPoint[numberOfLines];
+			skittleColors = new PhantomColor[numberOfLines];
+			skittleAlphas = new float[numberOfLines];
 			skittleTransforms = new RenderTransform[numberOfLines];
 			for(int i = 0; i < numberOfLines; i++)
 			{
@@ -40,7 +52,8 @@
 
 		/// <summary>
 		/// Sets which lines are lit from the bet. It is called every frame; the markers are only
-		/// worked out again when the lines bet or the bet per line change.
+		/// worked out again when the lines bet or the bet per line change. The first bet is shown at
+		/// once; Update fades the markers to any later one.
 		/// </summary>
 		public void CreateSkittles(int paylinesBet, int betPerLineCount)
 		{
@@ -49,23 +62,75 @@
 				return;
 			}
 
+			// With no bet on show yet there is nothing to fade from.
+			bool bShowAtOnce = iPaylinesBet < 0;
+
 			iPaylinesBet = paylinesBet;
 			iBetPerLineCount = betPerLineCount;
 
 			for(int i = 0; i < numberOfLines; i++)
 			{
 				skittleCoords[i] = SlotUtilityFunctions.GetSkittleCoord(i, SkittleStyles.COUNT, slotType);
-				PhantomColor color = SlotUtilityFunctions.GetPaylineColor(i, slotType, numberOfLines);
-				color.a = (i < paylinesBet) ? 1.0f : UNBET_SKITTLE_ALPHA;
-				skittleTransforms[i].color = color;
+				skittleColors[i] = SlotUtilityFunctions.GetPaylineColor(i, slotType, numberOfLines);
+				if(bShowAtOnce)
+				{
+					skittleAlphas[i] = GetTargetAlpha(i);
+				}
+				ApplyAlpha(i);
+			}
+
+			// A fade already running keeps its timer and only turns to the new bet.
+			if(!bShowAtOnce && !bFading)
+			{
+				bFading = true;
+				fadeTimer.Reset();
+				fadeTimer.Start();
 			}
 		}
 
 		/// <summary>
-		/// The markers hold no animation of their own; the state only changes in CreateSkittles.
+		/// Moves the markers towards the opacity their lines should have. The step follows the time
+		/// since the last call, so a fade lasts the same at any frame rate.
 		/// </summary>
 		public void Update()
 		{
+			if(!bFading)
+			{
+				return;
+			}
+
+			float elapsed = (float)fadeTimer.Elapsed.TotalSeconds;
+			fadeTimer.Reset();
+			fadeTimer.Start();
+
+			float step = (1.0f - UNBET_SKITTLE_ALPHA) * elapsed / SKITTLE_FADE_SECONDS;
+			bFading = false;
+			for(int i = 0; i < numberOfLines; i++)
+			{
+				float target = GetTargetAlpha(i);
+				if(skittleAlphas[i] == target)
+				{
+					continue;
+				}
+
+				skittleAlphas[i] = (skittleAlphas[i] < target)
+					? System.Math.Min(skittleAlphas[i] + step, target)
+					: System.Math.Max(skittleAlphas[i] - step, target);
+				ApplyAlpha(i);
+				bFading |= skittleAlphas[i] != target;
+			}
+		}
+
+		protected float GetTargetAlpha(int line)
+		{
+			return (line < iPaylinesBet) ? 1.0f : UNBET_SKITTLE_ALPHA;
+		}
+
+		protected void ApplyAlpha(int line)
+		{
+			PhantomColor color = skittleColors[line];
+			color.a = skittleAlphas[line];
+			skittleTransforms[line].color = color;
 		}
 
 		public void Draw()
@@ -82,10 +147,11 @@
 		}
 
 		/// <summary>
-		/// Makes the next CreateSkittles work the markers out again.
+		/// Makes the next CreateSkittles work the markers out again and show them without a fade.
 		/// </summary>
 		public void OnApplicationFocus()
 		{
+			bFading = false;
 			iPaylinesBet = -1;
 			iBetPerLineCount = -1;
 		}
